Several checks in the document search tests pass even when the rule they are meant to cover does nothing. All seeded documents share one type, so the document-type rule never excludes anything. Only one document has an exchange rate, so the compared value is never decisive. No date or amount lies above the searched ranges, and the Or search expects every document in the archive. Please make the seeded data and cases strict enough that ignoring a rule, a range's upper limit or the compared value fails a test. Keep every existing expectation as it is.

These tests say which documents each rule set returns, and that only means something if some document would slip in when a rule stops working. With the present seeds that is often untrue. Rome, Paris and Oslo are all created with the same documentType, and only Rome gets a row in SourceValues, so several rules are satisfied by everything that could reach them.

The clearest case is the search that combines the entity list 'Rome','Oslo' with idDocumentType equal to Rome's type. The list alone already yields Rome and Oslo, and the type rule holds for all three documents, as its own comment admits. If SearchDocuments dropped the type rule entirely, the result would still be Rome and Oslo and the assertion would stay green.

The exchange-rate case has the same hole in another form. The search asks for a rate equal to 2.5 and expects Rome, but Rome is the only document with any host source value. A query that merely checked whether a row exists, without comparing its value or its Field column, would return Rome too.

The ranges are tested on one side only. For the dates 2024/02/01 to 2024/03/31, Rome's 10 January is too early, while Paris on 20 February and Oslo on 5 March are inside. Nothing is later than the end, so a search that honoured only the start date would pass. The amounts are 150, 40 and 990 against 100;1000, where only Paris's 40 is outside, again below the range.

The Or search expects Rome, Paris and Oslo, which is the whole archive. It does catch the second rule being joined by And, since no document both has a name like Invoice and lies in Oslo. It cannot catch a search that applies no filter at all.

Name matching has a quieter gap. Both names that contain Invoice also begin with it, so StartsWith with invoice picks the same two documents a plain contains would. The test never shows that the position in the name matters.

I fix most of this in the seeds, because the expectations are right and the data is too kind to them. One extra document closes four holes at once: a document of a second type, named Lease Rome, with City Rome, dated 15 April 2024 and an Amount of 2000. Changing the existing three instead would mean reworking expectations that already say something useful, and I want every one of those to stand unchanged.

With that document in place, the list-plus-type search becomes decisive. City matches Rome, Oslo and Lease, and only the type rule removes Lease, so ignoring that rule gives three IDs where two are expected. The date search now has a document past 31 March, so losing the upper limit adds Lease to Paris and Oslo. The Or search has a document that matches neither the name nor the city, so returning everything fails.

For the host values I give Paris an exchange rate of 4 and give Oslo the value 2.5 under a different field, Discount. Under the present seeds an existence check for 2.5 returns Rome and passes; under the new ones it would also bring in Paris, and a query that ignores the field would bring in Oslo. I also search for 4 and expect Paris, so the rate is shown to select a document other than Rome. Three rows that each look up an item id by document would repeat the same lookup, so a small helper on the fixture takes the document, the field and the value. It keeps the item id as the @p0 argument, just as the present insert does, and the field and value are fixed words written in the fixture.

Some holes need a case of their own, since in the two-rule searches the other rule hides them. In the search that joins StartsWith with the amount range, Lease already fails on its name, so its 2000 proves nothing there. A new test runs single rules. StartsWith with rome must find nothing while Contains with rome must find Rome and Lease, which separates the two operators. The amount range 100;1000 by itself must give Rome and Oslo, with 40 below and 2000 above.

Order deserves care because the expectations are compared as sequences. I do not know from these tests what the search sorts by; the present expectations list Rome, Paris, Oslo, which is both the order of seeding and the order of dates. Lease is seeded last and also has the latest date, so placing it after Rome fits either reading. That the ordering is one of those two is an inference, and the run should confirm it for the one expectation that includes Lease.

I leave the exact limits of the ranges alone. A document dated on the first or last day, or an amount of exactly 100, would force a statement about whether Between includes its ends, and nothing here says what is intended. All seeded values stay clearly inside or clearly outside. I also keep the word invoice out of the new name, since LIKE is used here without wildcards and I would otherwise have to guess whether it matches in the middle of a name.

Several comments turn false with a fourth document and have to follow: the count in the header, the summary that gives all documents one type, the remark that only Oslo's name does not start with Invoice, and the explanation that the type rule holds for everything. I rename the documentType local in the fixture to say which type it holds, now that there are two. Both types carry the same City and Amount fields, which matters because the entity-list search has to reach Lease through City before the type rule can reject it.

@@ -1,6 +1,7 @@
 /*
- * Runs DocumentsRepository.SearchDocuments over three seeded documents and checks which IDs each
- * rule set returns. The Archive fixture seeds once per class. Each test builds rules with Rule and
+ * Runs DocumentsRepository.SearchDocuments over four seeded documents and checks which IDs each
+ * rule set returns. The Archive fixture seeds once per class, with values picked so that leaving
+ * out any one rule changes the result. Each test builds rules with Rule and
  * Indexing and searches with Search, covering name, indexing-field, date, entity-list,
  * document-type and host source-value rules joined by And or Or.
  */
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Use comes first so the seeding writes to this fixture's file; all three documents share
-        /// one type with a City text field and an Amount number field.
+        /// Use comes first so the seeding writes to this fixture's file. Rome, Paris and Oslo are
+        /// invoices and Lease has a type of its own; both types carry the City text field and the
+        /// Amount number field.
         /// </summary>
         public class Archive : TestDatabase
         {
@@ -38,16 +40,21 @@
                 Use();
                 City = AddField("City", FieldType.Text);
                 Amount = AddField("Amount", FieldType.Number);
-                var documentType = AddDocumentType("Invoice", City, Amount);
-                // Rome: 10 January, 150; Paris: 20 February, 40; Oslo: 5 March, 990. Only Oslo's
-                // name does not start with Invoice.
-                Rome = AddDocument(documentType, "Invoice Rome", new DateTime(2024, 1, 10), Guid.NewGuid(), Value(City, "Rome"), Value(Amount, "150"));
-                Paris = AddDocument(documentType, "Invoice Paris", new DateTime(2024, 2, 20), Guid.NewGuid(), Value(City, "Paris"), Value(Amount, "40"));
-                Oslo = AddDocument(documentType, "Memo Oslo", new DateTime(2024, 3, 5), Guid.NewGuid(), Value(City, "Oslo"), Value(Amount, "990"));
-                var romeItem = Rome.FieldsValues.Single(value => value.FieldID == Configuration.GetItemIdFieldGuid()).Value;
-                // The row is keyed by Rome's item-id value, so only Rome carries this exchange
-                // rate.
-                Execute("INSERT INTO SourceValues (ItemID, Source, Entity, Field, Value) VALUES (@p0, 'Bill', 'BussinesArea', 'ExchangeRate', '2.5')", romeItem);
+                var invoiceType = AddDocumentType("Invoice", City, Amount);
+                var leaseType = AddDocumentType("Lease", City, Amount);
+                // Rome: 10 January, 150; Paris: 20 February, 40; Oslo: 5 March, 990. Oslo has the
+                // invoice type, but its name does not start with Invoice.
+                Rome = AddDocument(invoiceType, "Invoice Rome", new DateTime(2024, 1, 10), Guid.NewGuid(), Value(City, "Rome"), Value(Amount, "150"));
+                Paris = AddDocument(invoiceType, "Invoice Paris", new DateTime(2024, 2, 20), Guid.NewGuid(), Value(City, "Paris"), Value(Amount, "40"));
+                Oslo = AddDocument(invoiceType, "Memo Oslo", new DateTime(2024, 3, 5), Guid.NewGuid(), Value(City, "Oslo"), Value(Amount, "990"));
+                // Lease: 15 April, 2000. It repeats Rome's city under the other type, and its date
+                // and amount lie above every range the tests search.
+                Lease = AddDocument(leaseType, "Lease Rome", new DateTime(2024, 4, 15), Guid.NewGuid(), Value(City, "Rome"), Value(Amount, "2000"));
+                // Only Rome has the exchange rate 2.5: Paris has another rate, and Oslo has the
+                // same value in another field. Lease has no source value at all.
+                AddSourceValue(Rome, "ExchangeRate", "2.5");
+                AddSourceValue(Paris, "ExchangeRate", "4");
+                AddSourceValue(Oslo, "Discount", "2.5");
             }
 
             public Field City { get; }
@@ -59,6 +66,17 @@
             public Document Paris { get; }
 
             public Document Oslo { get; }
+
+            public Document Lease { get; }
+
+            /// <summary>
+            /// Adds a host source value, keyed by the document's item-id value.
+            /// </summary>
+            private void AddSourceValue(Document document, string field, string value)
+            {
+                var item = document.FieldsValues.Single(fieldValue => fieldValue.FieldID == Configuration.GetItemIdFieldGuid()).Value;
+                Execute($"INSERT INTO SourceValues (ItemID, Source, Entity, Field, Value) VALUES (@p0, 'Bill', 'BussinesArea', '{field}', '{value}')", item);
+            }
 
             private static KeyValuePair<Field, string> Value(Field field, string value)
             {
@@ -94,13 +112,28 @@
             // within 100;1000.
             Assert.Equal(new[] { archive.Rome.ID },
                 Search(Rule(LogicalOperator.And, name, Operator.StartsWith, "invoice"), Rule(LogicalOperator.And, Indexing(archive.Amount, DataType.Numeric), Operator.Between, "100;1000")));
-            // With Or the rules unite: both invoices match by name, and Oslo joins through City
-            // equal to oslo despite the difference in case.
+            // With Or the rules unite: Rome and Paris match by name, and Oslo joins through City
+            // equal to oslo despite the difference in case. Lease matches neither rule and stays
+            // out.
             Assert.Equal(new[] { archive.Rome.ID, archive.Paris.ID, archive.Oslo.ID },
                 Search(Rule(LogicalOperator.And, name, Operator.LIKE, "Invoice"), Rule(LogicalOperator.Or, Indexing(archive.City, DataType.TYPE_TEXT), Operator.Equal, "oslo")));
             // Oslo fails the name rule and Rome fails the DoesNotEqual rule, leaving Paris.
             Assert.Equal(new[] { archive.Paris.ID },
                 Search(Rule(LogicalOperator.And, name, Operator.Contains, "invoice"), Rule(LogicalOperator.And, Indexing(archive.City, DataType.String), Operator.DoesNotEqual, "Rome")));
+        }
+
+        [Fact]
+        public void SingleRules_LeaveOutNearMisses()
+        {
+            var name = new DocumentPropertySearchField(DocumentProperty.DocumentName.ToString()) { DataType = DataType.String };
+
+            // Two names end with Rome and none starts with it, so StartsWith finds nothing where
+            // Contains finds both.
+            Assert.Empty(Search(Rule(LogicalOperator.And, name, Operator.StartsWith, "rome")));
+            Assert.Equal(new[] { archive.Rome.ID, archive.Lease.ID }, Search(Rule(LogicalOperator.And, name, Operator.Contains, "rome")));
+            // Paris's 40 lies below the range and Lease's 2000 above it.
+            Assert.Equal(new[] { archive.Rome.ID, archive.Oslo.ID },
+                Search(Rule(LogicalOperator.And, Indexing(archive.Amount, DataType.Numeric), Operator.Between, "100;1000")));
         }
 
         [Fact]
@@ -110,13 +143,18 @@
             var documentType = new DocumentPropertySearchField("idDocumentType") { DataType = DataType.IndexingCombo };
             var exchangeRate = new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("Bill", "BussinesArea", "ExchangeRate") }) { DataType = DataType.Number };
 
-            // Rome's 10 January falls before the range; Paris and Oslo fall inside it.
+            // Rome's 10 January falls before the range and Lease's 15 April after it; Paris and
+            // Oslo fall inside it.
             Assert.Equal(new[] { archive.Paris.ID, archive.Oslo.ID }, Search(Rule(LogicalOperator.And, createDate, Operator.Between, "2024/02/01;2024/03/31")));
             // Operator None with a quoted, comma-separated list matches City against any listed
-            // value; the type rule holds for all three documents, which share one type.
+            // value, which leaves out Paris; Lease is in Rome too, and only the type rule leaves
+            // it out.
             Assert.Equal(new[] { archive.Rome.ID, archive.Oslo.ID },
                 Search(Rule(LogicalOperator.And, Indexing(archive.City, DataType.ENTITY), Operator.None, "'Rome','Oslo'"), Rule(LogicalOperator.And, documentType, Operator.Equal, archive.Rome.DocumentTypeID.ToString())));
+            // Each rate finds its own document; Oslo's 2.5 belongs to another field and must not
+            // count as an exchange rate.
             Assert.Equal(new[] { archive.Rome.ID }, Search(Rule(LogicalOperator.And, exchangeRate, Operator.Equal, "2.5")));
+            Assert.Equal(new[] { archive.Paris.ID }, Search(Rule(LogicalOperator.And, exchangeRate, Operator.Equal, "4")));
         }
     }
 }
